The S6F23 handler builds and sends its two outgoing messages, the S6F23 request and the S6F24 reply, with two separately written copies of the same steps: allocate a native buffer, prepare the message header, encode one integer, store the length, send, and free the buffer. The copies have already drifted. One sets the message buffer explicitly and keeps the encode status in a variable that is then overwritten. The other does neither. Make both messages go out through one shared path so they cannot drift further. Keep what is sent, logged and returned exactly as it is today.

The class sends two kinds of message. send_req sends S6F23 carrying the static RSDC value as a waiting request. recv_req answers an incoming S6F23 with S6F24 carrying RSDA. Each method does the same work by hand. It creates a DSHMSG, takes BUFF_SIZE bytes with Marshal.AllocCoTaskMem, calls comm_lib.set_dshmsg with stream 6, the function number and a wait bit, calls an encoder that takes the buffer, its size, one int and a ref length, copies the length into the message, calls an HSMS send function, and releases the buffer with Marshal.FreeCoTaskMem.

The two copies differ in small ways. send_req never assigns smsg.buffer and relies on set_dshmsg, while recv_req assigns outMsg.buffer = out_buff again after set_dshmsg. send_req throws away the encoder's return value. recv_req stores it in i, and D_SendResponse overwrites it three statements later. The surrounding comments spend several lines explaining these two quirks. Neither difference means anything, and a future fix made in one copy would easily be missed in the other. Both encoders share one shape: IntPtr buffer, int size, int value, ref int length, returning an int status. Only the function number, the wait bit, the encoder, the encoded value and the send call vary.

I want one private helper, send_msg, that owns the buffer lifetime and the message setup. It takes the function number, whether the message is a request, the encoder, the value to encode and the transaction id to answer. The encoder goes in through a small private delegate whose signature matches both API encoders. API.DSH_EncodeS6F23 and API.DSH_EncodeS6F24 can then be passed as method groups. That depends on their declarations probably being exactly int-returning with an IntPtr, two ints and a ref int. The call sites show them used that way, but it still has to be checked against the API declarations when compiling.

For the send, a bool request parameter both sets the wait bit (1 for a request, 0 otherwise) and picks the call. Requests go through HSMS.D_SendRequest(comm_lib.dvno, ref msg, ref trid_send), exactly as send_req does now. Responses go through HSMS.D_SendResponse(ref msg, trid), exactly as recv_req does now. I also thought about passing the send step in as a second delegate. D_SendRequest and D_SendResponse have different parameter lists, though, and one of them writes the static trid_send. A delegate would need wrapping lambdas that hide more than they save. Picking by the request flag keeps the helper readable, because the protocol meaning of the wait bit is exactly request versus reply. I also thought about choosing the encoder from the function number inside the helper, but that would bury message-specific knowledge in the shared code. The delegate keeps each caller explicit about what it encodes.

Inside the helper I keep the explicit msg.buffer = out_buff assignment from recv_req. set_dshmsg already receives out_buff, so assigning the same pointer again is probably a no-op for the request path. Dropping it could break the reply path if set_dshmsg does not store the pointer. The encoder status stays discarded, as it effectively is in both places today. Changing that would alter return values and logging, which this refactor must not do. The helper's comment says plainly that the send status is what comes back, replacing the two comments that explained the quirks.

After the change, send_req becomes a single call, int i = send_msg(23, true, API.DSH_EncodeS6F23, RSDC, 0), followed by its unchanged logging of "----- S6F23 sent ei = " and, on success, the rsdc line. The trid argument is ignored for requests. I pass 0 and note that the request transaction id still lands in trid_send. recv_req keeps its decode step, its RSDA assignment (ACK on success, ACK + 1 on failure) and its two log lines. Its message construction collapses to i = send_msg(24, false, API.DSH_EncodeS6F24, RSDA, trid). The local len in recv_req is no longer needed and goes away.

Take an incoming S6F23 whose decode fails. Today RSDA becomes 1, set_dshmsg is called with 6, 24, 0, EncodeS6F24 encodes 1, D_SendResponse gets the message and trid, the buffer is freed, and "----- S6F24 sent ei = " plus the send status is logged, then "      RSDA  = 1". With the helper, the same calls happen in the same order with the same arguments, and the helper returns D_SendResponse's status into i, so both log lines read the same. For send_req with RSDC = 1, set_dshmsg still gets 6, 23, 1, EncodeS6F23 encodes 1, D_SendRequest gets comm_lib.dvno and writes trid_send, and its status is what the method logs and returns.

Callers keep the same public signatures. FormMain calls send_req() and ignores the result. The poll thread calls recv_req(ref smsg, trid) and recv_rsp(ref smsg, trid). recv_rsp does not touch this code at all. The static fields and their persistence between calls are untouched.

There are a few edge cases. The buffer is still freed only after the send call returns, which matters if the HSMS layer reads the buffer synchronously. The helper frees after the send just as both originals did. I deliberately do not add try/finally. That would change behaviour on exceptions, and that is a separate concern. BUFF_SIZE is still the size passed both to set_dshmsg and to the encoder.

A test should pin the message header for each path: function 23 with wait bit 1 through the request call, and function 24 with wait bit 0 through the response call with the caller's trid. It should check that the encoded value is RSDC or the current RSDA respectively, that the returned status equals the send status even when the encoder reports an error, and that a failed S6F23 decode still produces an S6F24 carrying 1.

@@ -21,25 +21,42 @@
         private static int RSDC = 1;
         private static int RSDA = 0;
 
+        private delegate int encode_func(IntPtr buff, int size, int value, ref int len);
+
+        // Builds a stream 6 message around one encoded value and sends it. Requests go out with
+        // the wait bit set and store their transaction id in trid_send; replies answer trid.
+        // The encoder's status is not kept: the send status is returned. The buffer is released
+        // once the send call returns.
+        private static int send_msg(int function, bool request, encode_func encode, int value, int trid)
+        {
+            int i;
+            int len = 0;
+            DSHMSG msg = new DSHMSG();
+            IntPtr out_buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
+
+            comm_lib.set_dshmsg(ref msg, 6, function, request ? 1 : 0, out_buff, BUFF_SIZE);
+            encode(out_buff, BUFF_SIZE, value, ref len);
+
+            msg.buffer = out_buff;
+            msg.length = len;
+
+            if (request)
+            {
+                i = HSMS.D_SendRequest(comm_lib.dvno, ref msg, ref trid_send);
+            }
+            else
+            {
+                i = HSMS.D_SendResponse(ref msg, trid);
+            }
+            Marshal.FreeCoTaskMem(out_buff);
+
+            return i;
+        }
+
         public static int send_req()
         {
-            int i;
-
-            int len = 0;
-            DSHMSG smsg = new DSHMSG();
-            IntPtr out_buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
-
-            comm_lib.set_dshmsg(ref smsg, 6, 23, 1, out_buff, BUFF_SIZE);
-
-            // The encoder's return value is not stored. i takes its value only from D_SendRequest,
-            // and len is used as the encoder left it.
-            API.DSH_EncodeS6F23(out_buff, BUFF_SIZE, RSDC, ref len);
-
-            smsg.length = len;
-            i = HSMS.D_SendRequest(comm_lib.dvno, ref smsg, ref trid_send);
-            // The buffer is released once the send call returns. The logging below uses only i and
-            // RSDC.
-            Marshal.FreeCoTaskMem(out_buff);
+            // Sent as a waiting request; the trid argument is unused and the id lands in trid_send.
+            int i = send_msg(23, true, API.DSH_EncodeS6F23, RSDC, 0);
 
             formMain.OutLog("----- S6F23 sent ei = " + i.ToString());
             if (i == 0)
@@ -53,8 +70,6 @@
         public static int recv_req(ref DSHMSG smsg, int trid)
         {
             int i;
-
-            int len = 0;
 
             formMain.OutLog("----- S6F23 rcvd");
 
@@ -72,20 +87,7 @@
                 RSDA = ACK + 1;
             }
 
-            DSHMSG outMsg = new DSHMSG();
-
-            IntPtr out_buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
-
-            comm_lib.set_dshmsg(ref outMsg, 6, 24, 0, out_buff, BUFF_SIZE);
-            // This encode status is replaced by D_SendResponse two lines later, so the method
-            // returns the send status.
-            i = API.DSH_EncodeS6F24(out_buff, BUFF_SIZE, RSDA, ref len);
-
-            outMsg.buffer = out_buff;
-            outMsg.length = len;
-
-            i = HSMS.D_SendResponse(ref outMsg, trid);
-            Marshal.FreeCoTaskMem(out_buff);
+            i = send_msg(24, false, API.DSH_EncodeS6F24, RSDA, trid);
             formMain.OutLog("----- S6F24 sent ei = " + i.ToString());
             formMain.OutLog("      RSDA  = " + RSDA.ToString());
 
